A horizontal timeline should show its items in time order, spaced along the axis according to when they happen. Today the item models offer nothing for this: the list only holds items in the order they were added, so every view has to sort them and work out the spacing itself, and views can easily disagree.

Let a timeline's item list say, for a date the caller picks from each item, which items appear, in what order, and how far along the axis each sits as a percentage. Items without a date are left off. The stored list, its order and the items must stay untouched.

The classes I am working in are the hand-written layer over generated bases, and today they are hollow. The model, the value node and the collection value node each describe themselves as empty, and the constructors I can see in them have empty bodies. The comment on the model's constructor says outright that custom logic for timeline items goes here, so this is the right layer for the missing behaviour.

What is missing is the thing that makes a timeline horizontal: turning dates into places on an axis. The list is a collection of value nodes wrapping timeline items, and nothing in this layer relates one item to another in time. A view that wants to draw the axis has to walk the nodes, drop the undated ones, sort, find the earliest and latest date and do the division. Each of those steps has a corner that two views can settle differently.

The first question is where the date comes from. It is probably a property on the generated base of the item model, but I would still have to check its name, its type and whether it is nullable. Rather than guess, I let the caller pass a function from an item to a `DateTime?`. That also serves timelines that want to plot by some other date, and it gives callers a plain way to leave an item off the axis: return null.

The second question is where the result lives. The tempting route is a position property on the item model or on its wrapper, filled in by the list. I decide against it. The model's constructor comment says `Clone(bool)` builds instances through that constructor, so a new field would start empty in every clone unless the generated code learned about it. Cloning a timeline also wraps each cloned item in a fresh `HorizontalTimelineItemModelValueNode`, so state on the wrapper would be lost in the same way.

There is a further reason to keep it off the models: they are marked `[Serializable]`, so an extra field would enter their serialized form unless excluded. A position is also only meaningful relative to the other items in one particular layout. If the same timeline is laid out by two different dates, a stored position can only remember one of them. So the layout comes back as its own objects, `HorizontalTimelineItemPlacement`, each holding the item, its date and its position.

The work divides along what each class can know. The item model asks the selector for its own date and returns no placement when there is none. The value node forwards to its item and returns no placement when it wraps nothing; a wrapper without an item is probably rare, but one blank node should not break the whole axis. The collection node sees all the items, so only it can find the range and the order. These two helper methods stay internal, because the list is the entry point callers need.

In the collection node, `LayOutByDate` walks `this.Value` with the same typed `foreach` that the timeline's cloning code already uses over its item list, so I am not relying on any new assumption about how the node collection enumerates. It gathers placements into a separate `List`, then sorts that with `OrderBy`. The node collection is only read, so the stored order survives, which matters because that order may be something an editor chose on purpose.

`OrderBy` is a stable sort, whereas `List.Sort` is not. When two items share a date they keep the order in which the list holds them, and a page rendered twice does not shuffle them. They also share a position, so their markers coincide. I leave it to the view to stack or nudge them, since only the view knows how wide a label is.

The position is a percentage from 0 to 100, which a view can use directly as an offset in a stylesheet. I compute the fraction of the range first and then multiply by 100. For the latest item the fraction is a number divided by itself, which is exactly 1, so its position is exactly 100. Multiplying first could leave it a hair off after rounding.

The degenerate case is a range of zero: a single dated item, or several that all fall on the same instant. The fraction would be zero over zero, which in floating point is not a number and would end up as nonsense in the markup. I put such items at 50, the middle of the axis, because neither end has a better claim when there is no span. An empty list, or one where nothing has a date, gives an empty result, because the placing loop has nothing to visit and never indexes into the list.

Take a list holding items dated 9 January 2020, 1 January 2020 and 3 January 2020, in that order, plus one without a date. At present a view can only walk the nodes and meets the 9th, the 1st, the 3rd and the undated item, with no spacing on offer. With the layout it receives three placements: the 1st at 0, the 3rd at 25 because two of the eight days have passed, and the 9th at 100. The undated item is absent, and the list still begins with the 9th.

A second input shows the flat case. With one item dated 1 January 2020, the range is zero ticks, so the result is one placement at 50. Two items on that same date both sit at 50, in list order. `DateTime` subtraction ignores the kind of each value, so a caller that mixes local and UTC dates will see them placed by their raw clock values; converting is the selector's business.

Nothing existing has to change for this. Constructors keep their signatures and bodies, so the places that wrap a model in a value node carry on as before, and the models gain methods but no fields. The one new directive is `System.Collections.Generic`, for the list types. The class comments that call these three types empty stop being true, so I reword them along the way; the rest of each comment still holds.

A test should pin the unsorted example above with its three positions, and check that the node collection has the same order afterwards. It should also cover the undated item, a wrapper with no item, an empty list, a lone item at 50, and two items on one date keeping their list order. One more case is worth having: laying out the same list with two different selectors and confirming that the first result is unaffected by the second.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic; 
 using System.Linq; 
 using Fenlalio.CommonLibrary.Common; 
 using Fenlalio.CommonLibrary.MvcBase.Common.Models; 
@@ -15,7 +16,7 @@
 
 	
 	/// <summary>
-    /// Empty, Custom model derived from the generated model.
+    /// Custom model derived from the generated model; it can start its own placement on a date axis.
     /// All custom logic should be specified within this class
     /// </summary>
     [Serializable]
@@ -31,12 +32,21 @@
 			
         }
 
+        /// <summary>
+        /// Starts the placement of this item on the date axis; null when the item has no date.
+        /// </summary>
+        internal HorizontalTimelineItemPlacement CreatePlacement(Func<HorizontalTimelineItemModel, DateTime?> dateSelector)
+        {
+            DateTime? date = dateSelector(this);
+            return date.HasValue ? new HorizontalTimelineItemPlacement(this, date.Value) : null;
+        }
+
     }
 	#endregion	
 	#region HorizontalTimelineItemModelValueNode
 
 	/// <summary>
-    /// Empty partial class derived from HorizontalTimelineItemModelValueNodeGenerated.  
+    /// Partial class derived from HorizontalTimelineItemModelValueNodeGenerated; wraps one timeline item.
     /// All custom logic should be specified within this class.
     /// </summary>
     [Serializable]
@@ -60,6 +70,15 @@
         {
 			
         }
+
+        /// <summary>
+        /// Starts the placement of the wrapped item; null when no item is assigned or it has no date.
+        /// </summary>
+        internal HorizontalTimelineItemPlacement CreatePlacement(Func<HorizontalTimelineItemModel, DateTime?> dateSelector)
+        {
+            HorizontalTimelineItemModel item = this.Value;
+            return item == null ? null : item.CreatePlacement(dateSelector);
+        }
     }
 	#endregion
 	#region HorizontalTimelineItemModelCollection
@@ -84,7 +103,8 @@
 	#region HorizontalTimelineItemModelValueNodeCollectionValueNode
 
 	/// <summary>
-    /// Empty partial class derived from HorizontalTimelineItemModelValueNodeCollectionValueNodeGenerated.  
+    /// Partial class derived from HorizontalTimelineItemModelValueNodeCollectionValueNodeGenerated;
+    /// it lays its timeline items out on a date axis.
     /// All custom logic should be specified within this class.
     /// </summary>
     [Serializable]
@@ -100,8 +120,65 @@
 			
         }
 
+        /// <summary>
+        /// Gives the dated items from earliest to latest with their positions on the horizontal axis.
+        /// Items on the same date keep their list order; the list itself is not changed.
+        /// </summary>
+        /// <param name="dateSelector">Gives the date of an item, or null to leave it off the axis.</param>
+        public IList<HorizontalTimelineItemPlacement> LayOutByDate(Func<HorizontalTimelineItemModel, DateTime?> dateSelector)
+        {
+            List<HorizontalTimelineItemPlacement> placements = new List<HorizontalTimelineItemPlacement>();
+            foreach (HorizontalTimelineItemModelValueNode node in this.Value)
+            {
+                HorizontalTimelineItemPlacement placement = node.CreatePlacement(dateSelector);
+                if (placement != null)
+                {
+                    placements.Add(placement);
+                }
+            }
+
+            List<HorizontalTimelineItemPlacement> ordered = placements.OrderBy(p => p.Date).ToList();
+            foreach (HorizontalTimelineItemPlacement placement in ordered)
+            {
+                placement.PlaceBetween(ordered[0].Date, ordered[ordered.Count - 1].Date);
+            }
+
+            return ordered;
+        }
+
     }
 	#endregion	
+	#region HorizontalTimelineItemPlacement
+
+	/// <summary>
+    /// Place of one timeline item on the horizontal date axis.
+    /// </summary>
+    [Serializable]
+    public class HorizontalTimelineItemPlacement
+    {
+        internal HorizontalTimelineItemPlacement(HorizontalTimelineItemModel item, DateTime date)
+        {
+            this.Item = item;
+            this.Date = date;
+        }
+
+        public HorizontalTimelineItemModel Item { get; private set; }
+
+        public DateTime Date { get; private set; }
+
+        /// <summary>
+        /// Percentage of the axis, from 0 at the earliest date to 100 at the latest; 50 when all
+        /// placed items share one date.
+        /// </summary>
+        public double Position { get; private set; }
+
+        internal void PlaceBetween(DateTime first, DateTime last)
+        {
+            long range = (last - first).Ticks;
+            this.Position = range == 0 ? 50 : 100 * ((double)(this.Date - first).Ticks / range);
+        }
+    }
+	#endregion
 	#region HorizontalTimelineItemModelValidator
 
 	/// <summary>
